The tackle-blocking buff only comes in one form: it stops tackles and unfriendly dual abilities, and every block costs an instance. Designers cannot build a lasting guard that holds through several tackles, or a weaker one that stops plain tackles but not dual abilities, without a separate class. Let each buff asset choose whether a block uses it up and whether unfriendly dual abilities are blocked. Copied buffs must keep those choices, and existing assets must behave exactly as they do now.

PreActionStep fixes two design decisions in code. The first is what counts as a blockable attack: any AbTackle, or an AbDualAbility whose caster can be resolved and is not a friend of the owner. The second is the price of a block: every refused step adds a RemoveAnInstanceFromActor step to the action. Neither is reachable from an asset, even though the class has a CreateAssetMenu entry and is clearly meant to be instantiated as several assets.

I want both decisions to be plain fields on the asset, consumeOnBlock and blockDualAbilities, each defaulting to true. Those defaults matter because existing assets hold no value for either field, and Unity leaves the initializer value in place when serialized data lacks a field. An untouched asset therefore keeps today's rules. Subclasses for the lasting and the weaker variant would also work, but they would have to repeat or split up this method for the sake of two yes-or-no differences. A count of blocks left is tempting too, yet lowering it inside PreActionStep would change the buff while an action is still being worked out, and that is risky if actions are also evaluated for previews, which I would have to check. Skipping the removal step changes only what goes into the action.

The source test deserves its own method, because a fourth term in that nested condition would make it hard to read. BlocksSourceOf keeps the null comparison on abilitySource in front rather than relying on the type test alone, since a Unity object can compare equal to null while its managed reference still matches a type. It answers true for any AbTackle before looking at the setting, then requires blockDualAbilities, a resolvable caster and a caster who is not a friend. A dual ability with no resolvable caster passes through, just as it does at present. The owner check stays in PreActionStep, as it concerns the step and not the source.

Take an enemy's dual ability whose step targets the owner. Under the present lines the condition is true, the removal step is added and the method returns false. With blockDualAbilities off, BlocksSourceOf returns false, so the method returns true, the step goes ahead and the buff is not spent. Now take an AbTackle against an owner whose asset has consumeOnBlock off. Today the removal is always added after the first step; with the new lines the step is still refused, but no removal is added, so the same instance can refuse the next tackle. With both settings on, the two cases come out as they do today.

CopyAbility has to change as well. It carries over only turnCounter, so a copy made onto a fresh instance would fall back to the defaults and a lasting guard would quietly become a single-use one. Copying both settings is harmless if the target was already cloned from the same asset. A lasting guard then ends when its duration does, which is probably what turnCounter tracks in TemporaryAbility; an asset with no duration limit would block forever, so designers need to set one deliberately.

AbTackle itself checks whether its target has an active AbBlockTackle. That is why I offer no setting that lets some plain tackles through: the lookup goes by type, so the tackle would probably still treat such a target as guarded. As every AbTackle remains blocked under either setting, that check and this class keep agreeing.

Tests should pin the defaults first: a tackle and an enemy dual ability are both refused and each adds one removal step, while a friendly dual ability passes. Then, with consumeOnBlock off, a refused tackle adds no removal step; with blockDualAbilities off, the enemy dual ability passes and a tackle is still refused. A last case should copy a buff with both settings off and find them off on the copy.

@@ -1,18 +1,27 @@
 /*
  * Grants a buff that lets its owner block tackles. When an action is about to apply a step to the
  * owner, the step is refused if the action came from an AbTackle, or from an AbDualAbility cast by
- * an actor not on a friendly team. The action is then rewritten to use up one instance of this
- * buff and to play shield visuals instead.
+ * an actor not on a friendly team. The action is then rewritten to play shield visuals instead
+ * and, by default, to use up one instance of this buff.
+ * Each asset can turn off the blocking of dual abilities, or keep the buff after a block.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Buff_BlockTackle", menuName = "RID/Abilities/Buffs/BlockTackle", order = 1)]
 public class AbBlockTackle : TemporaryAbility
 {
+    [Tooltip("Use up one instance of this buff on each block. When off, blocking never removes the buff.")]
+    public bool consumeOnBlock = true;
+    [Tooltip("Also block dual abilities cast by an actor not on a friendly team. Tackles are always blocked.")]
+    public bool blockDualAbilities = true;
+
     public override bool IsBuff => true;
     public override void CopyAbility(Ability abil)
     {
-        turnCounter = ((AbBlockTackle)abil).turnCounter;
+        AbBlockTackle other = (AbBlockTackle)abil;
+        turnCounter = other.turnCounter;
+        consumeOnBlock = other.consumeOnBlock;
+        blockDualAbilities = other.blockDualAbilities;
     }
 
     /// <summary>
@@ -21,19 +30,20 @@
     /// </summary>
     public override bool PreActionStep(ActionData action, ActionStep step)
     {
-        if(step.actorValue == Owner && action.abilitySource != null 
-            && (action.abilitySource is AbTackle || 
-            (action.abilitySource is AbDualAbility aDA && action.TryGetCaster(out var caster) && !Util.IsFriend(caster.Team, Owner.Team))))
+        if (step.actorValue == Owner && BlocksSourceOf(action))
         {
             // firstStep stays null when the action has no steps yet, and the removal and shield
             // animation are then chained from null.
             ActionStep firstStep = null;
             if (action.steps.Count > 0)
                 firstStep = action.steps[0];
-            ActionStep removeBlockEffectStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveAnInstanceFromActor, this);
-            // The removal is added after the action's first step with insert set, so the buff is
-            // used up within the blocked action itself.
-            action.TryAddNextStep(firstStep, removeBlockEffectStep, true, insert: true);
+            if (consumeOnBlock)
+            {
+                ActionStep removeBlockEffectStep = ActionStep.CreateAbility(Owner, AbilityStep.RemoveAnInstanceFromActor, this);
+                // The removal is added after the action's first step with insert set, so the buff is
+                // used up within the blocked action itself.
+                action.TryAddNextStep(firstStep, removeBlockEffectStep, true, insert: true);
+            }
 
 
 
@@ -57,4 +67,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when the action comes from a tackle or, if blockDualAbilities is on, from a dual
+    /// ability whose caster is known and not on a friendly team.
+    /// </summary>
+    private bool BlocksSourceOf(ActionData action)
+    {
+        if (action.abilitySource == null)
+            return false;
+        if (action.abilitySource is AbTackle)
+            return true;
+        return blockDualAbilities && action.abilitySource is AbDualAbility
+            && action.TryGetCaster(out var caster) && !Util.IsFriend(caster.Team, Owner.Team);
+    }
 }
